On the international transfer form the amount is typed as free text and only turned into a number when the payment is sent. With US settings, "12,50" goes out as 1250, and nothing on screen says so beforehand. Money sent abroad is hard to get back.

Please have the form show, just above the payment button and while the user types, the amount as it will be sent with its currency, plus country, receiver name and phone. An amount that cannot be read should stand out. Moving the button down one row is fine; what is sent must not change.

The amount leaves this form through one expression, double.Parse(txtAmount.Text, NumberStyles.Currency), evaluated while the transfer dictionary is being built. Until that moment the user sees only the characters they typed. The number the program makes of those characters is never shown, so any difference between what was meant and what was read stays hidden until the request is already on its way.

That difference is easy to produce. NumberStyles.Currency allows group separators, and .NET does not check that they sit at every third digit. With US settings "12,50" therefore parses as 1250, a hundred times what someone used to a decimal comma means. With German settings the same happens to "12.50". No exception is raised in either case, because to the parser both are perfectly good numbers. The call passes no culture, so the result depends on the settings of the machine.

One answer would be to tighten the parse and refuse misplaced separators. I decide against it, because it would reject inputs that go through today and would have to guess which reading the user had in mind. The request is also explicit that what is sent must not change. Showing the number as read leaves the decision with the person who knows the right figure, and it works for every culture without special cases.

A confirmation dialog on click is the other obvious candidate. The form may already lead to some confirmation step further down the send path, which I would have to check, and a second dialog tends to be clicked away. It would also need new wording. A line that updates while the user types is less intrusive and gives the answer at the moment the mistake is made, so I go with a summary row directly under the code field.

The row has to agree with the payment or it is worse than nothing. I put the number style into one constant, amountStyle, and use it in both the summary and doPayment. The summary uses TryParse with CultureInfo.CurrentCulture, which is the culture the provider-less Parse falls back to, so both accept the same strings and give the same value. In doPayment the call remains a Parse, so an unreadable amount still throws there and, as the header comment says, ends in an error message box.

Formatting matters too. "N2" would look tidy, but it would round 12.345 to two decimals while the full value is sent, and the row would then be telling a small lie. I use "#,##0.########", which groups thousands and keeps up to eight decimals without padding. With US settings, "12,50" today gives no hint and sends 1250; with the new row the user reads "1,250" followed by the currency before clicking. Typing "12.50" shows "12.5", and 12.5 is sent as before.

For text such as "12x" there is no number to show. Leaving the amount out would look like a display fault, so the row repeats the typed text and turns Firebrick; once the amount is readable again it returns to the colour of lblWriteMoneyText. This is a signal, not a new validation step: the button stays enabled and the click behaves as it does now. A negative amount that parses is shown with its sign, which is exactly what the summary is for.

While the amount is blank the row stays empty. The country and currency lists are filled in OnLoad and may well start with a selection, so without that rule a fresh form would probably open with a half-finished sentence about a transfer nobody has begun. Once there is an amount, the second line joins country, receiver name and phone, and skips whichever of them is still blank so that no stray dashes appear. The row needs no caption, which means no new translated text: everything in it comes from the fields themselves.

For refreshing, I subscribe to TextChanged on all five inputs involved. For the two lists I also subscribe to SelectedIndexChanged, because I am not certain whether the list control settles its displayed text before or after that event, or whether it raises TextChanged for every selection. Handling both costs one extra cheap refresh and avoids showing the previous currency beside the amount. That the custom text boxes raise TextChanged normally is probable, but it deserves a quick check on the running form.

Layout follows the existing arithmetic. The summary takes the next slot through row, so btnPayment.Top, computed as 64 + row * 48 + 10, moves by itself from 506 to 554. The comment beside it states the row count and the result, so it has to be brought up to date, as do the remark on row and the file header. The label spans from the leftmost to the rightmost edge of the label and input columns and is 44 pixels high, which leaves room for two lines inside a 48 pixel row. Whether the host panel has 48 spare pixels below the button still has to be checked.

After a successful transfer the text boxes are reset, txtAmount among them. Resetting the amount raises the same change event, so the summary goes blank without a separate call, and I say so in the comment at that spot. The factory that creates this form by name calls the parameterless constructor, and that signature stays as it is, so opening the form works as before.

A test should pin the agreement between the row and the request. Under US culture "12,50" must show 1,250 and send 1250, "12.345" must keep its third decimal, and "12x" must be repeated in the warning colour. A blank amount must give an empty row even with a country selected, and a missing phone must leave no trailing separator. Changing only the currency after the amount is typed must refresh the line. Repeating the first case under a culture with a decimal comma, where the row must read 12,5, guards against someone later fixing the culture in one place only.

@@ -1,7 +1,8 @@
 /*
  * Lays the international transfer form out as rows 48 pixels apart, mixing its own inputs with the
- * labels, icons and inputs inherited from usrParentPayment, and places btnPayment below the last
- * row. OnLoad fills the account, country, currency and purpose lists before the base load runs. A
+ * labels, icons and inputs inherited from usrParentPayment. A last row restates the transfer with
+ * the amount as it will be sent, and btnPayment sits below it. OnLoad fills the account, country,
+ * currency and purpose lists before the base load runs. A
  * click validates the fields, sends them as one dictionary with
  * OperationType.SEND_INTERNATIONAL_TRANSFER through ApiBase, and on success clears the typed
  * fields. Any exception becomes an error message box, and the finally block ends the loading
@@ -31,8 +32,17 @@
         protected myCmbBox cmbPurpose = new myCmbBox { Name = "cmbPurpose", DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList };
         protected myTextBoxClear txtNote = new myTextBoxClear { Name = "txtNote", Tag = "note" };
         /// <summary>
-        /// Count of rows placed so far. Each AddRow call takes the current value as its slot and
-        /// then advances it, so the constructor's call order is the on-screen order.
+        /// Restates the transfer while the user types. Empty as long as no amount is typed.
+        /// </summary>
+        private readonly RadLabel lblTransferSummary = new RadLabel { Name = "lblTransferSummary", AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// How the typed amount is read. The summary and doPayment share it, so the amount shown is
+        /// the amount sent.
+        /// </summary>
+        private const NumberStyles amountStyle = NumberStyles.Currency;
+        /// <summary>
+        /// Count of rows placed so far. AddRow and AddSummaryRow take the current value as their
+        /// slot and then advance it, so the constructor's call order is the on-screen order.
         /// </summary>
         private int row;
 
@@ -49,8 +59,9 @@
             AddRow(lng.note, txtNote);
             AddRow(lblWriteAccountText, lblWriteAccountIcon, cmbAccount);
             AddRow(lblWritePersoncodeText, lblWritePersoncodeIcon, txtCode);
-            // Nine rows were placed, so the button sits at 64 + 9 * 48 + 10 = 506, ten pixels
-            // below where a tenth row would start.
+            AddSummaryRow();
+            // Ten rows were placed, so the button sits at 64 + 10 * 48 + 10 = 554, ten pixels
+            // below where an eleventh row would start.
             btnPayment.Top = 64 + row * 48 + 10;
             btnPayment.Click += (s, e) => doPayment();
         }
@@ -78,6 +89,62 @@
             Controls.Add(label);
         }
 
+        /// <summary>
+        /// Places the summary across both columns in the next row and refreshes it whenever one of
+        /// the fields it restates changes.
+        /// </summary>
+        private void AddSummaryRow()
+        {
+            int top = 64 + row++ * 48;
+            int left = Math.Min(txtAmount.Left, lblWriteMoneyText.Left);
+            int right = Math.Max(txtAmount.Right, lblWriteMoneyText.Right);
+            // 44 pixels hold two lines of text and still fit the 48 pixel row.
+            lblTransferSummary.Bounds = new Rectangle(left, top, right - left, 44);
+            Controls.Add(lblTransferSummary);
+
+            EventHandler refresh = (s, e) => ShowSummary();
+            txtAmount.TextChanged += refresh;
+            txtReceiverName.TextChanged += refresh;
+            txtPhoneNumber.TextChanged += refresh;
+            cmbCountry.TextChanged += refresh;
+            cmbCurrency.TextChanged += refresh;
+            // A list may settle its text before or after the index event, so both are watched.
+            cmbCountry.SelectedIndexChanged += (s, e) => ShowSummary();
+            cmbCurrency.SelectedIndexChanged += (s, e) => ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes amount and currency on the first line, country and receiver on the second. An
+        /// amount that cannot be read is repeated as typed, in a warning colour.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (string.IsNullOrWhiteSpace(txtAmount.Text))
+            {
+                lblTransferSummary.Text = "";
+                return;
+            }
+            double amount;
+            bool readable = double.TryParse(txtAmount.Text, amountStyle, CultureInfo.CurrentCulture, out amount);
+            // Not "N2", which would round away decimals that are sent.
+            string money = readable ? amount.ToString("#,##0.########", CultureInfo.CurrentCulture) : txtAmount.Text;
+            lblTransferSummary.ForeColor = readable ? lblWriteMoneyText.ForeColor : Color.Firebrick;
+            lblTransferSummary.Text = JoinFilled(" ", money, cmbCurrency.Text) + Environment.NewLine
+                + JoinFilled(" - ", cmbCountry.Text, txtReceiverName.Text, txtPhoneNumber.Text);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            return string.Join(separator, filled);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             MoodBase.SetAccount(cmbAccount);
@@ -103,7 +170,7 @@
                 var transfer = new Dictionary<object, object>
                 {
                     { "AccountID", cmbAccount.SelectedValue.ToString() },
-                    { "Amount", double.Parse(txtAmount.Text, NumberStyles.Currency) },
+                    { "Amount", double.Parse(txtAmount.Text, amountStyle) },
                     { "CurrencyID", int.Parse(cmbCurrency.SelectedValue.ToString()) },
                     { "CountryID", cmbCountry.SelectedValue.ToString() },
                     { "ReceiverName", txtReceiverName.Text },
@@ -114,7 +181,7 @@
                 frmConfirmBox.PersonCode = txtCode.Text;
                 var callresult = await ApiBase.GetInstance().SetData<bool>(transfer, OperationType.SEND_INTERNATIONAL_TRANSFER);
                 // Only the text boxes are cleared on success. The country, currency, purpose and
-                // account selections stay as they were.
+                // account selections stay as they were. Clearing txtAmount also blanks the summary.
                 if (callresult.isDone)
                     foreach (Control c in new Control[] { txtReceiverName, txtPhoneNumber, txtAmount, txtNote, txtCode })
                         c.ResetText();
